The MAP_STATUS tests leave two gaps. The check that such a read fills in no inlets runs on a block that never had a stream connected, so it would pass even if the read did collect inlets. The rule that the read stops at the first unmapped block is also never tried with mapped blocks ahead of the gap. Make the inlet check mean something, and cover gaps at the start, middle and end of a short run of blocks, including the overall mapped result, so a regression in either rule gets caught.

The map-status test sets up two flash blocks and a stream S1, gives S1 an entry in the stream table, and maps only the second block. Later, once both blocks are listed, it asserts that `blocks[0].getInlets()` is empty, with a comment saying a MAP_STATUS read is expected to fill in no inlets. The trouble is that S1 is created and mapped but never attached to either block. The list is empty because the datashare has nothing to put in it, whatever the read type does.

The smallest cure is to connect S1 to the first block with `ds.Inlet(first, "F(IN)", stream)`. The existing `Assert.Empty` then does real work without being touched. On its own that still leaves a doubt: if the inlet were attached wrongly, the assertion would go quiet again. So I follow it with a READ_DATA read of the same datashare and require that B1 has an inlet there. The pair says what the comment claims, that the difference comes from the read type and not from the data.

The second weakness is where the unmapped block sits. The setup maps `second` and leaves `first` without a mapping, so the gap is at the very start, and the end of the test has both blocks mapped. Neither state puts a mapped block in front of an unmapped one. A read that gave up after the first block whenever anything was unmapped could satisfy the starting state just as well as one that really walks to the gap.

I want three blocks for this, because two cannot show a gap with a mapped block on each side. Take B1 and B3 mapped and B2 not. The rule in the file header gives B1 and B2 as the listed names: the read passes B1, includes B2 as the one it stops on, and never reaches B3. With B1 and B2 mapped, all three names are listed, yet the overall result must still be false. That last case matters most to me, since the list of names looks exactly like the fully mapped one and only `isEverythingMapped` tells them apart.

A theory with inline cases suits this better than more steps in the existing test. That test reuses one datashare and adds mappings as it goes, so each state depends on the previous one and there is no step that takes a mapping away. With a theory, each case builds its own datashare and its own `PelroBex`, and a failure names the combination that broke. I write the mapped and the listed blocks as comma-separated names, which keeps each case readable as one line. I leave out a case with no mapped block at all, because the mapping table probably only comes into being with the first `Map` call, and that would be a different question from where the read stops.

Both tests need S1 to count as mapped, otherwise the overall result could probably be false for a reason that has nothing to do with the blocks. The stream-table entry is a long line, so I move it into a small private helper, `MapStream`, and keep the object id 5 and the explanation with it. The existing test then gets the same entry as today through the helper.

Order of calls needs some care. `init` goes before the MAP_STATUS read in the theory, as the comment in the existing test describes, and `isEverythingMapped` is read straight after. In the existing test the READ_DATA read comes after the mapped check, so it cannot influence that flag. I pick B1 out by name in that read, because the point is the block that got the inlet and not its position.

No existing assertion goes away or becomes weaker. The header comment describes each test in turn, so it has to mention the inlet rule and the new fourth test. What I still have to confirm by running it is that `getInlets` is filled for a READ_DATA read; I expect so, given that the MAP_STATUS comment treats its absence as the special case.

@@ -3,7 +3,8 @@
  * and stream and block lists. The first test checks streams, a block's mappings, ports, data and
  * sub-flowsheet, a round trip through a saved file, and component output. The second checks the
  * default port names given to each block type's inlets and outlets. The third checks that a
- * MAP_STATUS read stops at the first block that has no mapping.
+ * MAP_STATUS read stops at the first block that has no mapping and fills in no inlets. The fourth
+ * repeats that read over three blocks with the unmapped ones in different places.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
     /// <summary>A datashare read into the ADS hierarchy and JSON, and the map-status read.</summary>
     public class FlowsheetReadTests
     {
+        // Gives the stream a stream-table entry with object id 5, so that a map-status test
+        // depends only on the block mappings.
+        private static void MapStream(Datashares ds, AcsStream stream)
+        {
+            string guid = stream.Record.RecordGuid();
+            ds.TopRecord.AbeStreamTable.Append(guid, new AcsAbeTableEntry(ds.Top) { SimulatorBlockid = guid, AbeObjectid = 5 });
+        }
+
         [Fact]
         public void DatashareReadsIntoFlowsheetJsonWithMappingsPortsAndData()
         {
@@ -153,9 +162,9 @@
             var first = ds.Block<AcsFlash>("B1");
             var second = ds.Block<AcsFlash>("B2");
             var stream = ds.Stream("S1");
-            // S1 gets a stream-table entry with object id 5, so the test depends only on the block
-            // mappings.
-            ds.TopRecord.AbeStreamTable.Append(stream.Record.RecordGuid(), new AcsAbeTableEntry(ds.Top) { SimulatorBlockid = stream.Record.RecordGuid(), AbeObjectid = 5 });
+            // B1 really has an inlet, so the check for empty inlets below can fail.
+            ds.Inlet(first, "F(IN)", stream);
+            MapStream(ds, stream);
             ds.Map(second, 2);
             var pelro = new PelroBex();
             // init is called before each MAP_STATUS read, and isEverythingMapped is checked after
@@ -174,6 +183,38 @@
             // A MAP_STATUS read is expected to fill in no inlets for a block.
             Assert.Empty(blocks[0].getInlets());
             Assert.True(pelro.isEverythingMapped());
+            // A READ_DATA read of the same datashare does find B1's inlet, so the empty list above
+            // comes from the read type.
+            blocks = pelro.read(ds.Top, readType.READ_DATA).GetMainFlowsheet().getBlocks();
+            Assert.NotEmpty(blocks.Single(b => b.getName() == "B1").getInlets());
+        }
+
+        // Each case names the mapped blocks out of B1, B2 and B3, then the blocks the read is
+        // expected to list and whether everything is expected to count as mapped.
+        [Theory]
+        [InlineData("B3", "B1", false)]
+        [InlineData("B1", "B1,B2", false)]
+        [InlineData("B1,B3", "B1,B2", false)]
+        [InlineData("B1,B2", "B1,B2,B3", false)]
+        [InlineData("B1,B2,B3", "B1,B2,B3", true)]
+        public void MapStatusListsBlocksUpToTheFirstGap(string mapped, string listed, bool everythingMapped)
+        {
+            var ds = new Datashares();
+            MapStream(ds, ds.Stream("S1"));
+            string[] mappedNames = mapped.Split(',');
+            int oid = 0;
+            foreach (string name in new[] { "B1", "B2", "B3" })
+            {
+                var block = ds.Block<AcsFlash>(name);
+                oid++;
+                if (mappedNames.Contains(name))
+                    ds.Map(block, oid);
+            }
+            var pelro = new PelroBex();
+            pelro.init();
+            var blocks = pelro.read(ds.Top, readType.MAP_STATUS).GetMainFlowsheet().getBlocks();
+            Assert.Equal(listed, string.Join(",", blocks.Select(b => b.getName())));
+            Assert.Equal(everythingMapped, pelro.isEverythingMapped());
         }
     }
 }
